The config test row type only counts how many times OnComplete runs. It cannot tell which rows completed. So the duplicate-key test shows that three rows finished, but not that the rejected duplicate of key 1 was one of them. The counter is also reset by hand in each test.

Wanted:
- The test row records the key of every completed row, and one call clears the counter and that record together.
- The duplicate-key test checks which keys completed.
- That test confirms that loading the empty table runs no completions.
- A new case covers reloading the same table into one model, since only "replace with a different table" is covered today.

TestCfg is the row type the config tests load through TestModel. It has a static counter named completed that OnComplete increments, and its Key is the private id rendered as text. The duplicate-key test sets completed to zero, loads the Dup table, and expects three. It then checks that key 1 reads "first". Next it loads Empty and checks that key 2 is gone and the list is empty.

The weakness is that a bare count says little about the rows behind it. Three completions on Dup fits the reading that the duplicate row of key 1 still runs OnComplete before it is dropped. But it would also fit a loader that skipped the duplicate and completed some other row twice. I want the test row to keep the key of every row it completes, in order, so a test can ask which keys finished and not only how many.

I keep this inside TestCfg. OnComplete already runs once per row, so it is the natural place to record Key next to the counter increment. A static readonly List<string> named completedKeys matches how completed is already shared across rows and loads. Making it an instance field would not work, because each row is its own object and nothing would collect the values. I keep completed as it is, since the existing assertion on 3 still reads it. A test could compare it with completedKeys.Count, but completed stays the simplest way to ask "how many".

Because there are now two pieces of static state, setting the counter to zero by hand is no longer enough. A test that forgot to clear the list would see keys from an earlier test. I add a static Reset on TestCfg that zeroes completed and clears completedKeys, and the duplicate-key test calls it where it used to write TestCfg.completed = 0. The doc comment on completed says the count runs until it is set back to zero. I reword it to name Reset so it stays accurate.

For the Dup table, the existing comment says OnComplete runs three times, and the test later asserts that key 2 is absent after Empty, which only means something if Dup held key 2. I make that explicit by asserting GetConfig for key 2 succeeds before Empty is loaded. With three completions, at least two for key 1 and one for key 2, the record must hold "1" twice and "2" once. So after Dup, completedKeys.Count is 3, FindAll(k => k == "1").Count is 2, and the list contains "2". I do not assert an exact order, because the row order of Dup is not something this test should depend on. The counts pin down what matters: the rejected duplicate still completes.

While I am there, I also check that the string key "1" returns the same instance as the int key 1. The first test already checks this for LevelCfg on MainUIModel, but nothing checks it for a table loaded through LoadConfig on a fresh model. It costs one line and guards the key conversion for TestCfg, whose Key is built from an int.

After the Empty load, the test currently checks only that key 2 is gone and the list is empty. An empty table has no rows, so OnComplete should not run. I assert that completed is still 3 and completedKeys.Count is still 3 right after that load. If a loader ever called OnComplete for a header or a phantom row, the count would rise and this would catch it. The existing checks on key 2 and the empty list stay exactly as they are.

The remaining gap is reloading the same table. The current test name says a load replaces the table, but only loading a different table is exercised. A new fact resets TestCfg, loads Dup into a new TestModel, and keeps the row for key 1. It then loads Dup again. Since the counter is not reset between loads, completed goes from 3 to 6, and completedKeys.Count likewise reaches 6. Key 1 must still read "first", so the first-wins rule applies on every load and does not depend on what was loaded before.

The new fact also asserts that the key 1 row from the second load is not ReferenceEquals to the one from the first load. If the table is truly replaced, the loader builds fresh rows. If the loader instead merged into the existing dictionary with first-wins semantics, the old object would survive and the assertion would fail. So this one check tells replacement and merging apart. I place the new fact just before the text tests, so the config cases stay together.

One edge case is test ordering. xUnit runs facts within one class sequentially, but their order is not fixed. Because completedKeys is static, each config test must call Reset before loading. Both the duplicate-key test and the new reload test do so. The first test uses MainUIModel and LevelCfg and never touches TestCfg, so it needs no change. The text tests do not use TestCfg either.

Worked through with values: today, after Dup the test knows only completed == 3. With the new record it also knows the list is ["1","1","2"] in some order, that key 2 resolves, and that "1" and 1 return the same row. After Empty, both completed and the list length stay 3 and the table is empty. In the reload case, completed reads 6 after the second Dup load, key 1 still gives "first", and the row is a new object. None of the existing assertions are loosened or removed. TestModel and the text-file tests keep their present behaviour.

@@ -19,17 +19,31 @@
     public class TestCfg : AbstractConfig
     {
         /// <summary>
-        /// This counter is static, so it counts across every row and every load until it is set
-        /// back to zero.
+        /// This counter is static, so it counts across every row and every load until Reset sets
+        /// it back to zero.
         /// </summary>
         public static int completed;
+        /// <summary>
+        /// The key of each row that completed, in the order OnComplete ran. Like the counter it
+        /// is shared across rows and loads until Reset clears it.
+        /// </summary>
+        public static readonly List<string> completedKeys = new List<string>();
         int id;
         public string v;
-        public override void OnComplete() { completed++; }
+        public override void OnComplete() { completed++; completedKeys.Add(Key); }
         /// <summary>
         /// Rows are keyed by the private id rendered as text.
         /// </summary>
         public override string Key { get { return id.ToString(); } }
+
+        /// <summary>
+        /// Clears the counter and the recorded keys before a test loads a table.
+        /// </summary>
+        public static void Reset()
+        {
+            completed = 0;
+            completedKeys.Clear();
+        }
     }
 
     [Fact]
@@ -58,19 +72,47 @@
     public void ADuplicateKeyKeepsTheFirstAndALoadReplacesTheTable()
     {
         Host.Fresh();
-        TestCfg.completed = 0;
+        TestCfg.Reset();
         var model = new TestModel();
         model.LoadConfig<TestCfg>("Tests/Configs/Dup");
         // OnComplete ran three times for the Dup table, yet key 1 still reads the first value.
         Assert.Equal(3, TestCfg.completed);
+        // The rejected duplicate still completes: key 1 is recorded twice and key 2 once.
+        Assert.Equal(3, TestCfg.completedKeys.Count);
+        Assert.Equal(2, TestCfg.completedKeys.FindAll(k => k == "1").Count);
+        Assert.Contains("2", TestCfg.completedKeys);
         Assert.True(model.GetConfig(out TestCfg cfg, 1));
         Assert.Equal("first", cfg.v);
+        Assert.True(model.GetConfig(out TestCfg byText, "1") && ReferenceEquals(cfg, byText));
+        Assert.True(model.GetConfig(out TestCfg second, 2));
         // Loading Empty replaces the whole table, so the rows from Dup are gone rather than
         // merged.
         model.LoadConfig<TestCfg>("Tests/Configs/Empty");
+        // Empty has no rows, so OnComplete does not run again.
+        Assert.Equal(3, TestCfg.completed);
+        Assert.Equal(3, TestCfg.completedKeys.Count);
         Assert.False(model.GetConfig(out cfg, 2));
         Assert.True(model.getAllConfig(out List<TestCfg> list));
         Assert.Empty(list);
+    }
+
+    [Fact]
+    public void ReloadingTheSameTableCompletesEveryRowAgainWithFreshInstances()
+    {
+        Host.Fresh();
+        TestCfg.Reset();
+        var model = new TestModel();
+        model.LoadConfig<TestCfg>("Tests/Configs/Dup");
+        Assert.True(model.GetConfig(out TestCfg before, 1));
+        model.LoadConfig<TestCfg>("Tests/Configs/Dup");
+        // Nothing resets the counter between loads, so the second load adds its three rows.
+        Assert.Equal(6, TestCfg.completed);
+        Assert.Equal(6, TestCfg.completedKeys.Count);
+        // The first row still wins on the second load.
+        Assert.True(model.GetConfig(out TestCfg after, 1));
+        Assert.Equal("first", after.v);
+        // The table is replaced, not merged, so the row is a new object.
+        Assert.False(ReferenceEquals(before, after));
     }
 
     [Fact]
